The win table lists normal symbols by what they pay on a full line and nothing else. When two symbols pay the same there, their relative order is left to chance, even if one clearly pays better on shorter lines. Players read the list as a ranking, so it should be one. Symbols that tie on a full line should be ranked by their payouts on successively shorter lines, and symbols that pay the same on every line should still get a fixed order. Symbols with different full-line payouts must stay as they are; tied ones may change places.

The ordering in InitPage comes down to a single comparison: the winValues entry at fullLineLength of the next pair against the same entry of the first pair. That gives a descending list on one number. Whenever the two numbers are equal the lambda returns zero, and nothing else in it says which symbol belongs first.

Zero matters here because List.Sort is documented as an unstable sort. Elements that compare as equal have no promised relative order, so the position of tied symbols depends on the sorting algorithm of the runtime and on how the rest of the list is arranged. The result may well look steady on one build, but the code gives no reason for it to be, and a small change to the machine's symbol set can rearrange symbols that were not touched.

There is also a question of meaning, apart from stability. Equal top payouts are quite ordinary in a paytable, and the symbols often differ further down. The data to separate them is already at hand in winValues, which is indexed by line length. Ignoring it means a symbol that pays less on four in a row can be listed above one that pays more, which is the wrong message for a list read from best to worst.

Take a machine with five slots and two symbols, A and B, that both pay 200 at index 5, while at index 4 A pays 40 and B pays 60. Today the lambda computes 200 against 200 and returns zero, so either order is a legal outcome. With the new comparison the first step also gives zero, the walk moves to index 4, and with A as the first pair 60 is compared with 40. That is positive, so B is listed before A every time.

The case that already works has to keep working. With full-line values of 50 and 200, the present comparison puts the 200 symbol first. The new one looks at the same index first, finds a difference at once and returns the same sign, never reaching the shorter lines. So a better payout on three in a row can never lift a symbol above one that wins on the full line, and only tied pairs can change places.

I considered swapping the sort for a LINQ OrderByDescending, since System.Linq is probably already in use for the ToList call and that sort is stable. It would preserve whatever order NormalItems yields, but that only moves the question elsewhere: if the items come out of a dictionary, as is probable, their order is no promise either. It would also still ignore the shorter lines. A ThenByDescending chain does not fit well, because the number of steps depends on NumberOfSlots.

So I keep List.Sort and give it a comparison that leaves no ties. ComparePayouts walks from the full line down to ShortestLineLength and returns at the first difference. ComparePaytableOrder calls it and, if every line pays the same, compares the keys. The key has no meaning to a player, but it is fixed for a symbol and does not depend on enumeration order. Two symbols C and D with identical payouts always come out as C, then D. Zero is left only for pairs with the same key, which covers an element compared with itself.

The walk stops at one and does not visit index zero. Since the array is indexed by line length, entry zero would be a payout for no symbols at all, and whatever stands there should not influence the ranking. A named constant says this better than a bare number in the loop condition, and it sits at the top of the class where the reason can be given once.

Array bounds do not become stricter. The present comment already says each winValues needs at least NumberOfSlots + 1 entries, and the new comparison reads that highest index first. If it exists, all the lower ones do too, so the walk adds no new way to fail. An array that is too short still fails on the same first access, which I leave alone because hiding a misconfigured machine is a separate decision. I carry the size requirement over to the comment on ComparePayouts, where the indexing now happens.

The 'M' item is not part of this. It is handled after the sort and keeps its place at the front regardless of payout, and both comments that describe the order should go on saying so. The header and the summary on sortedItems do need to mention the tie rules, since a derived page that reads the list probably relies on that summary to know what it gets. Both helpers can be private and static: they need only the two items and the line length, and sortedItems keeps its type and access.

A test should pin four things: different full-line payouts sort descending even when the shorter lines point the other way; a full-line tie is settled by the first shorter line that differs; symbols with identical payouts come out in key order; and the result is the same when the input is supplied in reverse. The last one catches a comparison that still leaves something to the sort. It is also worth checking that an 'M' item with a low payout is still first.

@@ -1,9 +1,10 @@
 /*
  * Sets up the win-table page that shows the bonus-game and wild symbols and builds the order in
  * which normal symbols are listed. Start checks the three inspector references after base setup.
- * InitPage sets the sprites and fills sortedItems by descending full-line payout, with the 'M'
- * special item moved to the front when the machine has one. OnDestroy empties the list and drops
- * the sprite references.
+ * InitPage sets the sprites and fills sortedItems by descending full-line payout. Symbols that
+ * tie on the full line are ranked by their payouts on successively shorter lines, and by their
+ * key when they pay the same on every line. The 'M' special item is moved to the front when the
+ * machine has one. OnDestroy empties the list and drops the sprite references.
  */
 using UnityEngine;
 using SolvoTix;
@@ -15,14 +16,19 @@
 {
     public class WinTableSymbols : WinTablePage
     {
+        // winValues is indexed by line length, so entry 0 stands for no symbols at all and has no
+        // say in the paytable order.
+        private const int ShortestLineLength = 1;
+
         [Space(10)]
         public tk2dTextMesh bonusNumText;
         public tk2dSprite bonusSprite;
         public tk2dSprite wildSprite;
 
         /// <summary>
-        /// Filled by InitPage, so it is empty or unset until that has run; the 'M' item, when
-        /// present, is first regardless of its payout.
+        /// Filled by InitPage, so it is empty or unset until that has run. Best-paying symbols come
+        /// first: full-line payout decides, then each shorter line in turn, then the symbol key.
+        /// The 'M' item, when present, is first regardless of its payout.
         /// </summary>
         protected List<KeyValuePair<char, SlotItemInfo>> sortedItems;
         
@@ -62,12 +68,10 @@
             int fullLineLength = gm.machine.NumberOfSlots;
 
             sortedItems = gm.machine.NormalItems.ToList();
-            // Comparing next against first sorts descending: full-line values 50 and 200 put the
-            // 200 item first. Indexing by NumberOfSlots needs each winValues to hold at least
-            // NumberOfSlots + 1 entries.
+            // List.Sort is not stable, so the comparison itself has to settle every tie.
             sortedItems.Sort((KeyValuePair<char, SlotItemInfo> firstPair, KeyValuePair<char, SlotItemInfo> nextPair) =>
             {
-                return nextPair.Value.winValues[fullLineLength].CompareTo(firstPair.Value.winValues[fullLineLength]);
+                return ComparePaytableOrder(firstPair, nextPair, fullLineLength);
             });
 
             if (gm.machine.specialItems.ContainsKey('M')) // M
@@ -75,6 +79,22 @@
                 // Done after the sort so the payout order cannot push this item back down.
                 sortedItems.MoveToFront(gm.machine.specialItems.Single(p => p.Key == 'M'));
             }
+        }
+
+        /// <summary>
+        /// Compares two symbols for the paytable; a negative result lists firstPair first. Only
+        /// pairs with the same key compare as equal.
+        /// </summary>
+        private static int ComparePaytableOrder(KeyValuePair<char, SlotItemInfo> firstPair, KeyValuePair<char, SlotItemInfo> nextPair, int fullLineLength)
+        {
+            int order = ComparePayouts(firstPair.Value, nextPair.Value, fullLineLength);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Same payout on every line: the key means nothing to the player, but it is fixed.
+            return firstPair.Key.CompareTo(nextPair.Key);
         }
 
         public override void Refresh()
@@ -96,5 +116,26 @@
             bonusSprite = null;
             wildSprite = null;
         }
+
+        /// <summary>
+        /// Compares payouts from the full line down to the shortest one and stops at the first
+        /// difference; returns 0 when both items pay the same on every line. Each winValues needs
+        /// at least fullLineLength + 1 entries.
+        /// </summary>
+        private static int ComparePayouts(SlotItemInfo firstItem, SlotItemInfo nextItem, int fullLineLength)
+        {
+            for (int lineLength = fullLineLength; lineLength >= ShortestLineLength; lineLength--)
+            {
+                // Comparing next against first sorts descending: values 50 and 200 put the 200
+                // item first.
+                int order = nextItem.winValues[lineLength].CompareTo(firstItem.winValues[lineLength]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
     }
 }
